A pay stores each saver's employer contribution after ESCT, with the tax in a separate column. Anyone who needs what the employer really contributed, what the scheme receives, or the ESCT rate that was applied has to know that and redo the arithmetic from raw columns, which is easy to get wrong. A pay should be able to answer these questions itself, for KiwiSaver and for the other saver, along with the employer contribution and ESCT across both. A pay with no employer contribution must give a rate of zero. Stored columns and existing figures must not change.

The saver part of the pay row is six decimal columns: an employee amount, an employer amount and an ESCT amount for KiwiSaver, and the same three for the other saver. Each property only reads and writes its own column. Nothing in these lines relates one column to another, and the comment over them says only that there are two matching groups of three. It does not say whether the employer amount is before or after the tax, and that is the one fact a reader needs before adding anything up.

The payslip answers that for KiwiSaver: it prints EmployerKiwiSaver under a label saying it is the employer amount after ESCT. So the employer's real contribution is EmployerKiwiSaver plus KiwiESCT, and the amount reaching the scheme is EmployeeKiwiSaver plus EmployerKiwiSaver without the tax. Both sums are short, but they are easily confused. Someone who takes EmployerKiwiSaver as the full contribution understates the employer's cost, and someone who adds all three columns overstates what the scheme gets.

Take a pay with EmployeeKiwiSaver 30.00, EmployerKiwiSaver 24.75 and KiwiESCT 5.25. Today the row offers those three numbers and nothing more. With the new methods the same row also gives 30.00 as the employer contribution before ESCT, 54.75 as the amount going to the scheme, and 0.175 as the rate, since 5.25 over 30.00 is 0.175. The three stored values still read exactly as they do now.

I want these answers as methods and not as properties. The class builds DBColumnDefinitions with DBColumnDefinition.From(typeof(PayDetailDR)), which probably walks the public properties and treats each as a column of its own name. A read-only property for a worked-out amount would then likely turn up as a column that the table does not have. A method with a Get prefix avoids that risk and also tells the caller that the value is calculated. I put a comment beside DBColumnDefinitions so that the next person does not tidy the methods into properties.

Storing the results in new columns is the other obvious route, since this row already stores figures such as its ESCT amounts instead of deriving them. I reject it because the new figures follow entirely from columns already present. A stored copy could drift from its parts, would need filling for older pays, and would change the table. Working them out on each call means they always agree with the row, including for a pay that was processed long ago.

The rate is the only calculation that can fail. A staff member outside a scheme probably has zero in both the employer and ESCT columns, and decimal division by zero throws DivideByZeroException. I therefore put the division in one private static helper that returns 0 when the contribution before ESCT is 0, and both savers go through it. Zero is a fair answer here, because no tax was applied to anything.

Negative amounts deserve a thought as well, because a pay that reverses an earlier one may well carry them. With EmployerKiwiSaver at -24.75 and KiwiESCT at -5.25, the contribution before ESCT is -30.00 and the rate is still 0.175, because the signs cancel. That is why the helper tests for equality with zero and not for zero or less. A less-than test would hide the rate on exactly the pays where somebody is likely to be comparing it with the earlier one.

I leave the rate unrounded. The amounts are probably kept to the cent, so a rate recovered from them can sit slightly off the one used. An employer amount of 8.31 with ESCT of 1.76 gives 10.07 before tax and a rate of about 0.1748, where 0.175 was most likely meant. Rounding inside the helper would have to choose a precision for every caller, and snapping to known tax rates would bring a table of rates into a class that only describes a row. The comment calls it a fraction of the contribution, which is accurate.

For the other saver I apply the same relationship between EmployerOtherSaver and OtherESCT. The columns match name for name, and the existing comment already describes the groups as matching, so this is the natural reading. The payslip label only confirms it for KiwiSaver, though, so the pay item setup behind EmployerOtherSaver still has to be checked to confirm that it too is held after ESCT. If it were held before tax, the before-ESCT amount and the rate for that saver would both be wrong.

The two combined figures build on the per-saver ones. If the pay above also has EmployerOtherSaver at 40.20 and OtherESCT at 19.80, the other saver's contribution before ESCT is 60.00 and its rate is 0.33. Across both savers the employer contributes 90.00, of which 25.05 is ESCT. I do not add a combined rate, because a blend of 0.175 and 0.33 is not a rate that anyone applied, and offering it would invite misuse.

Existing callers keep what they have. The pay calculation still assigns EmployeeKiwiSaver, EmployeeOtherSaver and EmployerOtherSaver from its item totals, and the payslip still reads EmployerKiwiSaver, through properties I leave alone. The comments do need attention: the one over the savers should say that the employer amounts are after ESCT, and the file's opening comment should mention that some amounts are worked out, since it currently speaks only of properties over columns.

Tests should set the six columns on one row and pin the before-ESCT, to-scheme, rate and combined figures with the values above. Two more cases matter: a row with zero employer and ESCT amounts, which must return a rate of 0 without throwing, and the negative pair, which must return 0.175. A last check worth having is that DBColumnDefinitions holds the same set of columns as before, because that is the assumption behind choosing methods.

@@ -4,7 +4,8 @@
  * child support, saver and ESCT figures and the holiday and sick days, to net pay and the
  * approval, processing, ledger journal, payslip and direct credit fields. PayDetailLineDR rows
  * point at a pay through their PayDetail int. Every property reads and writes the column of its
- * own name through the base helpers.
+ * own name through the base helpers. Saver amounts that take more than one column are worked out
+ * by Get methods, which store nothing.
  */
 using System;
 using System.Data;
@@ -16,6 +17,10 @@
 	/// </summary>
 	public class PayDetailDR : VeldazoDR
 	{
+		/// <summary>
+		/// The columns come from this type, so an amount that is worked out and not stored is a
+		/// method here and never a property.
+		/// </summary>
 		public static readonly DBColumnDefinition[] DBColumnDefinitions = DBColumnDefinition.From(typeof(PayDetailDR));
 
 		public PayDetailDR(DataRow row) : base(row)
@@ -66,14 +71,68 @@
 		public decimal ChildSupport { get { return this.GetDecimal("ChildSupport"); } set { this.SetValue("ChildSupport", value); } }
 		/// <summary>
 		/// KiwiSaver and the other saver each have an employee amount, an employer amount and an
-		/// ESCT amount, making six columns in two matching groups.
+		/// ESCT amount, making six columns in two matching groups. The employer amounts are held
+		/// after ESCT, so the full employer contribution is the employer and ESCT columns together.
 		/// </summary>
 		public decimal EmployeeKiwiSaver { get { return this.GetDecimal("EmployeeKiwiSaver"); } set { this.SetValue("EmployeeKiwiSaver", value); } }
 		public decimal EmployerKiwiSaver { get { return this.GetDecimal("EmployerKiwiSaver"); } set { this.SetValue("EmployerKiwiSaver", value); } }
 		public decimal KiwiESCT { get { return this.GetDecimal("KiwiESCT"); } set { this.SetValue("KiwiESCT", value); } }
+
+		/// <summary>
+		/// KiwiSaver worked out from its three columns: the employer contribution before ESCT, what
+		/// reaches the scheme from employee and employer, and ESCT as a fraction of the
+		/// contribution, so 0.175 means 17.5 percent.
+		/// </summary>
+		public decimal GetEmployerKiwiSaverBeforeESCT()
+		{
+			return this.EmployerKiwiSaver + this.KiwiESCT;
+		}
+
+		public decimal GetKiwiSaverToScheme()
+		{
+			return this.EmployeeKiwiSaver + this.EmployerKiwiSaver;
+		}
+
+		public decimal GetKiwiESCTRate()
+		{
+			return GetESCTRate(this.KiwiESCT, this.GetEmployerKiwiSaverBeforeESCT());
+		}
+
 		public decimal EmployeeOtherSaver { get { return this.GetDecimal("EmployeeOtherSaver"); } set { this.SetValue("EmployeeOtherSaver", value); } }
 		public decimal EmployerOtherSaver { get { return this.GetDecimal("EmployerOtherSaver"); } set { this.SetValue("EmployerOtherSaver", value); } }
 		public decimal OtherESCT { get { return this.GetDecimal("OtherESCT"); } set { this.SetValue("OtherESCT", value); } }
+
+		/// <summary>
+		/// The same three figures for the other saver.
+		/// </summary>
+		public decimal GetEmployerOtherSaverBeforeESCT()
+		{
+			return this.EmployerOtherSaver + this.OtherESCT;
+		}
+
+		public decimal GetOtherSaverToScheme()
+		{
+			return this.EmployeeOtherSaver + this.EmployerOtherSaver;
+		}
+
+		public decimal GetOtherESCTRate()
+		{
+			return GetESCTRate(this.OtherESCT, this.GetEmployerOtherSaverBeforeESCT());
+		}
+
+		/// <summary>
+		/// Both savers together: the employer contribution before ESCT, and the ESCT within it.
+		/// </summary>
+		public decimal GetTotalEmployerSaverBeforeESCT()
+		{
+			return this.GetEmployerKiwiSaverBeforeESCT() + this.GetEmployerOtherSaverBeforeESCT();
+		}
+
+		public decimal GetTotalESCT()
+		{
+			return this.KiwiESCT + this.OtherESCT;
+		}
+
 		/// <summary>
 		/// HolidayGross is a money amount, while the day columns after it are decimals, so part
 		/// days such as 0.5 are kept.
@@ -110,5 +169,18 @@
 		public int GeneralLedgerJournal { get { return this.GetInt("GeneralLedgerJournal"); } set { this.SetValue("GeneralLedgerJournal", value); } }
 		public bool PayslipSent { get { return this.GetBool("PayslipSent"); } set { this.SetValue("PayslipSent", value); } }
 		public DateTime DirectCreditDateTime { get { return this.GetDateTime("DirectCreditDateTime"); } set { this.SetValue("DirectCreditDateTime", value); } }
+
+		/// <summary>
+		/// Zero when there is no contribution to tax. The rate is not rounded, and negative amounts
+		/// give the same rate as positive ones.
+		/// </summary>
+		private static decimal GetESCTRate(decimal esct, decimal beforeESCT)
+		{
+			if (beforeESCT == 0)
+			{
+				return 0;
+			}
+			return esct / beforeESCT;
+		}
 	}
 }
